The income statement by month always gives one column per month, so a full agricultural year is twelve columns wide and hard to read or print when only quarters or half-years matter. Callers should be able to ask for columns that each cover a chosen number of consecutive months, counted from the year's first month. The last column may be shorter, and a heading should show the first and last month covered. A number below one should be refused. Callers that ask for nothing keep today's monthly columns and headings.

Today GeraDemonstrativo takes only the filter, and the month is fixed as the column unit in two spots. Each summed row gets its Coluna straight from meses.FindIndex, and the headings passed to Monta are simply every entry of meses formatted as MM/yyyy. Nothing lets a caller choose a coarser column, so anyone wanting quarters has to add up the finished statement by hand.

The width of a column belongs to this reader, because it decides both the index and the heading. The filter would be another home for the choice, but that type is shared and defined elsewhere, so I prefer an optional argument, mesesPorColuna, with a default of 1. The service builds this reader and calls GeraDemonstrativo with the filter alone; that call still compiles and gets monthly columns. I also leave the database query grouping by account, year and month. Agricultural years need not start in January, so quarters counted from the year's first month are awkward to express with Year and Month in the query, while the position in meses gives them by plain integer division.

That division has one trap. FindIndex returns -1 for a month outside the year, and the present code relies on the final Where to drop it. In C#, -1 / 3 is 0, so dividing first and filtering afterwards would quietly put an out-of-year posting into the first column. The filter therefore has to run on the month index, before the division. With a width of 1 the order makes no difference, which is exactly why the mistake would be easy to miss in the default case.

The second point is how many movements Monta receives. At present the query's grouping gives at most one movement per account and column. If I only divided the index, an account with postings in July and August would produce two movements for the same column. Monta probably adds them, but I would rather not depend on that, so I regroup in memory by account and column and sum the values. For a width of 1 every group holds a single row and GroupBy keeps first-seen order, so the movements come out as they do now.

Take a year from 07/2023 to 06/2024 and an account with debits of 100 in 07/2023 and 50 in 08/2023, and a credit of 30 in 10/2023. The present lines give 100 in column 0, 50 in column 1 and -30 in column 3, under twelve headings. With a width of 3 the new lines give 150 in column 0 and -30 in column 1, and the four headings start with "07/2023 a 09/2023". A posting dated 07/2024 is dropped in both cases.

The headings must handle a width that does not divide the number of months. With a width of 5 the same year gives 07/2023 to 11/2023, 12/2023 to 04/2024, and a last column of just 05/2024 and 06/2024. When a column holds a single month, its heading is that month alone, which also keeps the default headings as they are. An unknown agricultural year leaves no months, so there are still no headings and no movements. A width of zero would divide by zero or never advance the heading loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any query is made.

Tests should pin the default against today's monthly columns, the width of 3 with two months of one account falling in the same column, and a posting outside the year with a width above 1, since that guards the order of filter and division. A width of 5 or 11 covers the shorter last column, 11 leaving a single-month heading, and 0 covers the refusal. The comments that speak of a month column and of the final Where also need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the monthly income statement by turning each account's postings, summed per calendar
- * month, into movements indexed by month column. These movements, with all accounts, go to
+ * month, into movements indexed by column (one month each, or several when the caller asks).
+ * These movements, with all accounts, go to
  * DemonstrativoDeResultadoPorColunas.Monta, which lays out the lines.
  */
 using DataAccess.Entity;
@@ -15,10 +16,14 @@
         /// <summary>
         /// The income statement of the agricultural year by month (the months from the year's first
         /// to its last date), for the chosen companies and business units (postings without a unit
-        /// when asked; closing entries only when asked).
+        /// when asked; closing entries only when asked). Each column covers mesesPorColuna
+        /// consecutive months, counted from the year's first month; the last one may cover fewer.
         /// </summary>
-        public DemonstrativoDeResultadoPorColunasDTO GeraDemonstrativo(FiltroDoDemonstrativoDeResultadoMensalDTO filtro)
+        public DemonstrativoDeResultadoPorColunasDTO GeraDemonstrativo(FiltroDoDemonstrativoDeResultadoMensalDTO filtro, int mesesPorColuna = 1)
         {
+            if (mesesPorColuna < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(mesesPorColuna));
+
             // When the agricultural year is not found the month list stays empty, so every
             // movement is dropped later and only lines of zeros remain.
             var ano = Db.GetTable<AnoAgricolaEntity>().FirstOrDefault(a => a.Id == filtro.IdAnoAgricola);
@@ -37,7 +42,8 @@
             // An empty company list matches no company here. A posting without a unit passes only
             // when semUnidade is set, and one with a unit only when its unit is chosen. Values are
             // debits less credits per account and month. Months outside the year's columns get
-            // index -1 and are removed by the final Where.
+            // index -1 and are removed before the division into columns, which would otherwise
+            // truncate -1 to column 0. Each account ends with one movement per column.
             var movimentos = (from partida in Db.GetTable<PartidaContabilEntity>()
                               join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                               where lancamento.IdAnoAgricola == filtro.IdAnoAgricola && idsEmpresas.Contains(lancamento.IdEmpresa)
@@ -46,15 +52,31 @@
                               group partida by new { partida.IdContaContabil, lancamento.DataReferencia.Year, lancamento.DataReferencia.Month } into partidas
                               select new { partidas.Key.IdContaContabil, partidas.Key.Year, partidas.Key.Month, Valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor) })
                 .ToList()
-                .Select(m => new DemonstrativoDeResultadoPorColunas.Movimento
+                .Select(m => new { m.IdContaContabil, IndiceDoMes = meses.FindIndex(d => d.Year == m.Year && d.Month == m.Month), m.Valor })
+                .Where(m => m.IndiceDoMes >= 0)
+                .GroupBy(m => new { m.IdContaContabil, Coluna = m.IndiceDoMes / mesesPorColuna })
+                .Select(g => new DemonstrativoDeResultadoPorColunas.Movimento
                 {
-                    IdConta = m.IdContaContabil,
-                    Coluna = meses.FindIndex(d => d.Year == m.Year && d.Month == m.Month),
-                    DebitoMenosCredito = m.Valor
+                    IdConta = g.Key.IdContaContabil,
+                    Coluna = g.Key.Coluna,
+                    DebitoMenosCredito = g.Sum(m => m.Valor)
                 })
-                .Where(m => m.Coluna >= 0).ToList();
+                .ToList();
 
-            return DemonstrativoDeResultadoPorColunas.Monta(meses.Select(m => m.ToString("MM/yyyy")).ToList(), Db.GetTable<ContaContabilEntity>().ToList(), movimentos);
+            return DemonstrativoDeResultadoPorColunas.Monta(MontaTitulos(meses, mesesPorColuna), Db.GetTable<ContaContabilEntity>().ToList(), movimentos);
+        }
+
+        // One heading per column: the month alone, or the first and last month it covers.
+        private static List<string> MontaTitulos(List<System.DateTime> meses, int mesesPorColuna)
+        {
+            var titulos = new List<string>();
+            for (var inicio = 0; inicio < meses.Count; inicio += mesesPorColuna)
+            {
+                var fim = System.Math.Min(inicio + mesesPorColuna, meses.Count) - 1;
+                var titulo = meses[inicio].ToString("MM/yyyy");
+                titulos.Add(fim == inicio ? titulo : titulo + " a " + meses[fim].ToString("MM/yyyy"));
+            }
+            return titulos;
         }
     }
 }
